A module's dependency list says which modules it needs, but not why. When an unexpected dependency turns up, nothing here tells which of the module's objects cause it, so removing it means hunting by hand. Please add a public GetObjectsDependingOn(Guid moduleGuid) that returns the members whose references create the dependency on that module. The existing dependency lists must not change.

The reference walk already has the information a user wants and then drops it. For each target it loads the object, ignores anything inside the module or its descendants, and maps the rest to a root interface module or a base module, depending on IsInterface. If that module is not yet in dependencies, it is added and described. Once a module is recorded, later references to it add nothing, and the member that held the reference is never remembered. The result can say that a dependency exists but not where it comes from.

The new query has to agree with the dependency list, or it would mislead. The decisive part is the rule that turns a target object into a module, so I move that rule into one private static helper, GetDependencyModule, and let both walks use it. Copying the condition and the interface/base choice into a second method would work today, but the two could drift apart. I also considered adding the causing objects to each dependency entry, but those entries describe name, Guid and versions, and are probably used in places that have no interest in members. A separate method that takes the module's Guid leaves them alone.

Suppose member A references two objects whose base module is M, member B references one of them, and member C only references objects inside its own module. Today the walk gives a single entry for M, with no trace of A or B. With the change that entry is still produced once, because the Contains check stays, and GetObjectsDependingOn with M's Guid returns A and B. A appears only once, since the inner loop stops at the first matching reference, and C is left out because the helper returns null for its targets. A Guid that no reference leads to gives an empty sequence.

One case needs care. The existing walk starts visitedKeys with the module's own key, so a member that references the module itself never counts. The helper alone would not catch this: the module's own Module is probably its parent, which is neither the module nor a descendant, so it could be reported as a dependency. The new method therefore skips that key explicitly. It cannot use a shared visited set the way the list does, because a target seen through A must still count for B. The price is that a common target may be looked up more than once, which seems acceptable for a query made on demand.

A test should pin down the A, B and C case, a self-reference, a target in a descendant module, and one interface and one non-interface target. It should also confirm that the dependency list is the same as before for the same module. The method relies on references only, and its summary says so; whether that fully explains the list of an interface module still has to be checked.

@@ -205,6 +205,43 @@
 		}
 
 		/// <summary>
+		/// Members of this module with at least one reference that creates a dependency on the module
+		/// with the given Guid. Based on references only; each member is yielded once.
+		/// </summary>
+		public IEnumerable<KBObject> GetObjectsDependingOn(Guid moduleGuid)
+		{
+			Module module = (Module)KBObject;
+			foreach (KBObject obj in module.GetAllMembers())
+			{
+				foreach (EntityReference reference in obj.GetReferences())
+				{
+					// A reference to the module itself is never a dependency.
+					KBObject targetObj = module.Key.Equals(reference.To) ? null : KBObject.Get(module.Model, reference.To);
+					Module targetModule = targetObj != null ? GetDependencyModule(module, targetObj) : null;
+					if (targetModule != null && targetModule.Guid == moduleGuid)
+					{
+						yield return obj;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The module that a reference to targetObj makes the given module depend on, or null when
+		/// the target is inside that module or its descendant modules.
+		/// </summary>
+		static Module GetDependencyModule(Module module, KBObject targetObj)
+		{
+			if (targetObj.Module == module || module.IsDescendant(targetObj.Module))
+				return null;
+
+			return targetObj.IsInterface ?
+				ObjectModuleHelper.GetRootInterfaceModule(targetObj.Module) :
+				ObjectModuleHelper.GetBaseModule(targetObj.Module);
+		}
+
+		/// <summary>
 		/// Lazy walk over the references of every member. visitedKeys starts with the module's own
 		/// key, so each target is resolved at most once. Targets inside this module or its
 		/// descendant modules are skipped. A target maps to its root interface module when it is an
@@ -226,13 +263,10 @@
 						KBObject targetObj = KBObject.Get(module.Model, reference.To);
 						if (targetObj != null)
 						{
-							if (targetObj.Module != module && !module.IsDescendant(targetObj.Module))
+							Module targetModule = GetDependencyModule(module, targetObj);
+							if (targetModule != null)
 							{
-								Module targetModule = targetObj.IsInterface ?
-									ObjectModuleHelper.GetRootInterfaceModule(targetObj.Module) :
-									ObjectModuleHelper.GetBaseModule(targetObj.Module);
-
-								if (targetModule != null && !dependencies.Contains(targetModule))
+								if (!dependencies.Contains(targetModule))
 								{
 									dependencies.Add(targetModule);
 									string version = targetModule.GetPropertyValue<string>("ModuleVersion");
